ProgressMonitor raises an event for every value that rises above the last one reported. Sources that report often, such as a copy or restore loop, make every subscriber handle each single point of progress, even when a user interface or job log only needs coarser updates. Each subscriber then has to do its own thinning.

Callers should be able to create a monitor that only raises once progress has advanced by at least a chosen amount. The first report and the completion report must still always come through. Monitors created as today must behave exactly as they do now.

Today NotifyProgress has a single filter. When the incoming value is less than or equal to _lastNotifiedProgress it returns. Otherwise it copies the delegate, raises it and stores the value as the new last one. _lastNotifiedProgress starts at -1, so a first report of 0 gets through. Every strictly increasing value is therefore raised. A source that reports 1, 2, 3 and so on up to 100 produces a hundred events. Nothing in the class lets a caller ask for less.

The monitor is the right place to thin these reports, because it already decides what reaches the subscribers. The archive code probably creates one monitor and reports 0, intermediate values and 100 through it. The database restore passes its own values through NotifyProgress. The backup plugin subscribes a lambda that forwards each value to phase progress. Thinning in every subscriber would repeat the same bookkeeping of the last shown value in each of them. Thinning in every producer would do the same on the other side.

I add a minimum step, given through a new constructor overload that takes an int. It is exposed as a read-only MinimumStep property in the same style as ProgressEventArgs.Progress, with a public getter and a private setter. The parameterless constructor chains to it with 1. Existing calls to new ProgressMonitor() keep compiling and keep their behaviour. A step below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. Quietly clamping the value would hide a caller's mistake. I keep the step fixed after construction rather than making it settable. NotifyProgress reads it without any synchronisation, and a fixed value leaves nothing to race on.

Two reports must bypass the step. The first report matters because subscribers typically use it to learn that work has started. With step 5 and the initial -1, a first report of 0 would otherwise be dropped, since 0 - (-1) is 1. I treat _lastNotifiedProgress still below 0 as "nothing raised yet", which fits the existing -1 start.

The completion report matters because a run that ends at 98 followed by 100 with step 5 would otherwise never show completion. The callers treat progress as a percentage: the archive code reports 0 first and 100 last. So I let any value of 100 or more through once it is above the last raised value. I name that threshold with a private constant rather than a bare 100 inside the condition.

The new check sits after the existing one, so decreasing and repeated values are still dropped first. It only runs when something has already been raised, the value is below completion and the advance is smaller than MinimumStep. I compare the difference progress - _lastNotifiedProgress instead of adding the step to the last value. At that point the last value is at least 0 and progress is above it, so the subtraction cannot overflow. Adding a large step could. A dropped value does not update _lastNotifiedProgress, because the store still only happens after the event is raised. Small advances therefore add up until they reach the step, instead of each one being measured against the previous dropped value.

With the default step of 1 nothing changes. After the first filter the difference is always at least 1, so the new condition never returns. After 10 is reported, a later 5 or 10 is dropped and 11 is raised, as the existing comment says.

With step 5, the sequence 0, 2, 4, 5, 7, 11, 98, 100 raises 0 (first report), drops 2 and 4, raises 5, drops 7, raises 11, raises 98 and raises 100. Under the present lines all eight values would be raised.

I also update the header comment and the comment on the -1 start, because the class no longer passes on every higher value in all configurations. The event accessors and the local copy of the handler stay as they are.

A test should pin down several things. With step 1, the present behaviour holds for increasing, equal and decreasing values. With a larger step, the first report of 0 and a final 100 always come through, and intermediate values are held back until they accumulate to the step. A negative or zero step throws. Another check: a report of 100 right after 99 with step 10 is raised, while a second report of 100 afterwards is still dropped by the existing filter.

@@ -1,5 +1,6 @@
 /*
- * Raises progress events, passing on only values above the last one reported. Subscribing and
+ * Raises progress events, passing on only values above the last one reported and, when a minimum
+ * step is set, only once they lie at least that step above it. Subscribing and
  * unsubscribing swap the delegate field with a compare-and-swap loop rather than a lock.
  */
 using System;
@@ -20,6 +21,31 @@
     public class ProgressMonitor
     {
         private EventHandler<ProgressEventArgs> _progressed;
+
+        /// <summary>
+        /// Progress at or above this value is always raised, whatever the minimum step.
+        /// </summary>
+        private const int CompletedProgress = 100;
+
+        /// <summary>
+        /// Creates a monitor that raises every report above the last one.
+        /// </summary>
+        public ProgressMonitor()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that raises a report only once it lies at least minimumStep above the
+        /// last raised one. The first report and a report of 100 are raised regardless.
+        /// </summary>
+        public ProgressMonitor(int minimumStep)
+        {
+            if(minimumStep < 1) throw new ArgumentOutOfRangeException("minimumStep", minimumStep, "The minimum step must be at least 1.");
+            MinimumStep = minimumStep;
+        }
+
+        public int MinimumStep { get; private set; }
 
         public event EventHandler<ProgressEventArgs> Progressed
         {
@@ -56,7 +82,7 @@
         }
 
         /// <summary>
-        /// Starting at -1 lets a first report of 0 through.
+        /// Starting at -1 lets a first report of 0 through, whatever the minimum step.
         /// </summary>
         private int _lastNotifiedProgress = -1;
 
@@ -64,6 +90,9 @@
         {
             // After 10 is reported, a later 5 or 10 is dropped and 11 is raised.
             if(progress <= _lastNotifiedProgress) return;
+            // With a minimum step above 1, small advances are held back until they add up, except for
+            // the first report and the completion report, which subscribers rely on seeing.
+            if(_lastNotifiedProgress >= 0 && progress < CompletedProgress && progress - _lastNotifiedProgress < MinimumStep) return;
             // The local copy keeps a concurrent unsubscribe from nulling the delegate between the
             // check and the call.
             EventHandler<ProgressEventArgs> handler = _progressed;
